On the save-game screen, pressing the save button with a title whose file already exists replaces that save immediately and without a word. Picking a list row copies its title into the name field, so one more press is enough to lose an older game for good.

The player should be asked first. The first press on a taken title must leave the file alone, say in the description area that the save exists and show which one it is. A second press for the same title overwrites it. Picking a row withdraws the question. Titles that are still free must save on the first press, as now.

The BTN_SAVE branch reads the name field, trims it, falls back to defaultTitle when nothing is left, turns the title into a path with SaveSlots.PathFor and calls GameSave.Write straight away. Nothing between computing the path and writing looks at whether something already lives there. Since a row selection puts that slot's title into the same field, the most natural sequence on this screen, looking at a slot and then pressing save, is also the one that destroys it.

The default title makes this easier to hit. The map screen builds this logic with a title from AutoSave.Title, which probably yields the same text for the same state of the game, so a player who never types anything can collide with an earlier save too. I take it that PathFor gives the same path for the same title; that still has to be checked, but the flow of picking a row and saving over it only makes sense if it does.

The question needs somewhere to appear and some way to be answered. A separate yes/no dialog would need elements and events that I would have to assume exist. The screen already has TXT_DESCRIPTION, which the logic fills itself, and a button whose second press can serve as the answer. So the first press on a taken title writes the question there and remembers the path, and the next press that resolves to the same path goes ahead. That keeps everything inside this class, and the constructor stays as it is.

For deciding whether a title is taken I use File.Exists on the computed path rather than a search through _slots. The list is only as fresh as the last rescan, and two different titles may well end up in one file name if PathFor cleans up characters. The file that Write is about to replace is the fact that matters. The list still has a use: when a slot carries the same title, its description goes under the question, so the player sees what would be lost. If no slot matches, the question stands alone, which is still enough to stop a silent overwrite.

Remembering the path, and not just a flag, settles the case where the player changes the name after being asked. Suppose "Akara" and "Kashya" both have files. Today one press with "Akara" in the field writes over it and sets Saved. With the new behaviour the first press leaves the file and Saved untouched, and the description shows the question followed by that slot's details. If the player then types "Kashya" and presses, the path differs from the remembered one, so the question is asked again for that save. Only a repeated press on the same name writes.

A free title behaves as before. With "Before Andariel" in the field and no such file, the existence check is false, the game is written on the first press, Saved gets the path and the screen rescans. A field holding only spaces still becomes defaultTitle before the check, so the fallback title is protected in the same way as a typed one.

The remembered path must not outlive the question on display. Selecting a row replaces the description, so it also forgets the path. Refresh replaces the description as well, so it clears the path there, which covers the rescan after a write. If Write throws, the path is kept, and a retry goes through without asking again; the player has already agreed to that overwrite, so I think this is right.

One effect reaches the owner of this screen: after a press on BTN_SAVE, Saved may not have changed, because nothing was written yet. The map screen probably closes the dialog by looking at Saved, and then it simply stays open for the second press. If it closes on the click itself, the question would never be seen, so that has to be checked. The snapshot function is also not called on a press that only asks.

Tests should use a temporary directory and pin these down: a free title writes at once; a taken title leaves the file's contents and Saved alone on the first press and writes on the second; changing to another taken title asks anew; picking a row between two presses brings the question back; and a blank field with an existing default save asks too.

@@ -1,11 +1,13 @@
 /*
  * Drives the save-game screen. Open scans the save directory and pre-fills the name field with the
  * default title. Picking a list row copies that slot's title and description. The save button
- * writes the current game under the typed title and records the file path in Saved. The screen
- * then rescans, and slot deletion stays disabled.
+ * writes the current game under the typed title and records the file path in Saved; when that file
+ * already exists, the first press only asks and a second one overwrites. After a write the screen
+ * rescans. Slot deletion stays disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using D2.Data.Menu;
 using D2.Data.Ui;
@@ -19,12 +21,20 @@
     private const string List = "TLBOX_SAVE_LIST";
     private const string Edit = "EDIT_SAVE_EDIT";
     private const string Description = "TXT_DESCRIPTION";
+    private const string OverwriteQuestion =
+        "Такое сохранение уже есть. Нажмите ещё раз, чтобы перезаписать его.";
 
     /// <summary>
     /// Slots from the last Refresh; list indices point into this array, so it is replaced together
     /// with the list items.
     /// </summary>
     private IReadOnlyList<SaveSlot> _slots = Array.Empty<SaveSlot>();
+
+    /// <summary>
+    /// Path the player has been asked about, or null. It is dropped whenever the description that
+    /// shows the question is replaced.
+    /// </summary>
+    private string? _askedPath;
 
     /// <summary>Путь к записанному слоту или null.</summary>
     public string? Saved { get; private set; }
@@ -46,16 +56,10 @@
                 if (s.Index >= _slots.Count) return;
                 ui.SetText(Edit, _slots[s.Index].Title);
                 ui.SetText(Description, SaveText.Describe(_slots[s.Index]));
+                _askedPath = null;
                 break;
             case UiClicked c when c.Element == "BTN_SAVE":
-                // Null or blank input falls back to defaultTitle, e.g. "  " becomes defaultTitle.
-                var title = (ui.TextOf(Edit) ?? "").Trim();
-                if (title.Length == 0) title = defaultTitle;
-                var path = SaveSlots.PathFor(dir, title);
-                GameSave.Write(path, current(), title);
-                Saved = path;
-                // Rescans so the new slot shows up; the description resets to the first slot.
-                Refresh(ui);
+                Save(ui);
                 break;
         }
     }
@@ -64,8 +68,37 @@
     public bool Allows(string element, UiScreenState ui)
         => element != "BTN_DELETE_SLOT";
 
+    private void Save(UiScreenState ui)
+    {
+        // Null or blank input falls back to defaultTitle, e.g. "  " becomes defaultTitle.
+        var title = (ui.TextOf(Edit) ?? "").Trim();
+        if (title.Length == 0) title = defaultTitle;
+        var path = SaveSlots.PathFor(dir, title);
+        // A title changed after the question gives another path, so it is asked about anew.
+        if (File.Exists(path) && path != _askedPath)
+        {
+            AskOverwrite(title, path, ui);
+            return;
+        }
+        GameSave.Write(path, current(), title);
+        Saved = path;
+        // Rescans so the new slot shows up; the description resets to the first slot.
+        Refresh(ui);
+    }
+
+    private void AskOverwrite(string title, string path, UiScreenState ui)
+    {
+        _askedPath = path;
+        // The file may be missing from the last scan; then the question is shown alone.
+        var taken = _slots.Where(s => s.Title == title)
+            .Select(s => SaveText.Describe(s))
+            .FirstOrDefault();
+        ui.SetText(Description, taken is null ? OverwriteQuestion : OverwriteQuestion + "\n" + taken);
+    }
+
     private void Refresh(UiScreenState ui)
     {
+        _askedPath = null;
         _slots = SaveSlots.List(dir);
         ui.SetItems(List, _slots.Select(SaveText.Row).ToList());
         // An empty directory leaves the description blank.
